The fill modifier recolors every curve, compound and empty path it receives as soon as a color is supplied. A definition that mixes path types therefore cannot color only its compound shapes, or only its curves, without sorting the paths beforehand. Let users choose from the component's right-click menu which of the three path types take the color. Types left out should still be output, with their fill untouched. Show a restricted choice under the component, make it undoable and save it with the document. New components and existing documents must keep filling all three types.

The component decides per path type how a color is applied, and today that decision is fixed. The curve, compound and empty cases each cast the path, test setFill, assign FillColor and output the same object. The only condition is whether a color arrived. Nothing lets the user say that a color is meant for compound shapes and not for the loose curves travelling in the same stream.

That matters because an input can carry any of these types, and one color is often wired against all of them. If a user wants only the compound paths recolored, the present lines give no way to express it, so the sorting has to happen upstream. Yet this component already does the sorting: by the time it reaches an assignment it knows exactly which kind of path it holds. The natural place for the choice is the condition in front of each assignment.

I want three independent switches, one each for curves, compounds and empty paths. A single choice such as all, curves only or compounds only would be smaller, but it leaves awkward gaps: curves plus compounds without empties would need yet another entry. Independent flags cover every combination, and each case reads just its own flag. Points need no switch, since the header already says they pass through unchanged, and a switch there would promise a fill that never happens.

The other obvious route is extra inputs for the three choices. I prefer the component menu. These are settings that a user picks once, not data that varies per item, and three more inputs would crowd a component whose job is one color. New inputs would also alter the parameter layout that saved documents describe, which I would rather leave alone. With the menu, the inputs and outputs stay exactly as they are.

Take a curve path and a compound path, both supplied with Color.FromArgb(255, 10, 20, 30). Under the present lines setFill is true for both, so both receive that color. With the curve switch off and the other two on, the curve case evaluates setFill && fillCurves to false and outputs the curve with whatever fill it already had, while the compound case still assigns the color. Both paths come out, because DA.SetData remains outside the condition in each case.

The same color with no switch touched must give what it gives today. All three flags start as true, so setFill && fillCurves reduces to setFill, and likewise for the other two. The tests construct GH_Ai_Pth_ModifyFill with no arguments and feed it that one color, so the constructor must stay parameterless and the defaults must stay on. When no color is given, the switches have no effect at all: setFill is false and no FillColor is assigned, whatever the flags say.

A hidden setting would be a trap, since two components that look identical could behave differently. I therefore use the Message text below the component. With all three types on it is empty, so the ordinary component looks no different. Otherwise it lists the active ones, for example "Compound, Empty" when only curves are off, and it reads "None" when all three are off. That last state is allowed: it turns the component into a plain pass-through, which is harmless and easy to see. I avoid a wording like "No Fill" because existing fills are not removed, only left alone.

Toggling has to go through Grasshopper's usual sequence. The undo event is recorded before the flag flips, so the recorded state is the old one, then the message is refreshed and the solution expired so the result recomputes. One helper taking the field by reference keeps the three menu entries from repeating that sequence. There is a limit to note: the path object is passed along rather than copied here, so turning a type off stops the assignment but does not restore an earlier color. Whether a recompute starts from a fresh path depends on how upstream supplies it, and that still has to be checked.

The choice must also survive saving, copying and undo, which means overriding Write and Read. Documents saved before this change have no such values, so Read looks for each item first and leaves the default true in place when it is absent. An old document therefore opens filling all three types. Read refreshes the message as well, otherwise a restored restriction would apply without being displayed. Both overrides end in the base implementation so the component's ordinary data is still handled.

Tests should pin down the default first: a curve, a compound and an empty path each take the given color, and a path without a color keeps its fill. Then, for each switch turned off, that type should come out with its former fill while the other two are recolored. A write and read round trip should preserve a mixed choice and its message, and reading an archive without the three items should leave everything on. The header comment and the comment in the empty case also need to mention the switches, because both currently describe the color as the only condition.

@@ -2,13 +2,16 @@
  * Sets the fill color of an Illustrator path. The input is converted with AssignPath.SetPath and
  * the optional color is read once. The path type then chooses the subclass whose FillColor
  * receives the color. Point paths pass through unchanged. Curve, compound and empty paths take the
- * color only when one was given. The same path object goes to the output, carrying any new fill.
+ * color only when one was given and their type is switched on in the component menu. All three are
+ * on by default. The same path object goes to the output, carrying any new fill.
  */
 namespace CORE.Toolkit.Adobe.Ai.Gh
 {
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Types;
+    using GH_IO.Serialization;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
 
@@ -17,6 +20,13 @@
     /// </summary>
     public class GH_Ai_Pth_ModifyFill : GH_Component
     {
+        // The path types that take the fill color, switched from the component menu. Point paths
+        // never take a fill, so they have no switch.
+        private bool fillCurves = true;
+        private bool fillCompounds = true;
+        private bool fillEmpty = true;
+
+
         public GH_Ai_Pth_ModifyFill()
           : base("Modify Path Fill", "ModFill",
               $"Modifies an Illustrator Path's Fill graphics",
@@ -66,19 +76,19 @@
                     break;
                 case AiPath.PathTypes.Curve:
                     AiPathCurve c = (AiPathCurve)path;
-                    if (setFill) { c.FillColor = color; }
+                    if (setFill && fillCurves) { c.FillColor = color; }
                     DA.SetData(0, c);
                     break;
                 case AiPath.PathTypes.Compound:
                     AiPathCompound cp = (AiPathCompound)path;
-                    if (setFill) { cp.FillColor = color; }
+                    if (setFill && fillCompounds) { cp.FillColor = color; }
                     DA.SetData(0, cp);
                     break;
                 case AiPath.PathTypes.None:
-                    // An empty path still takes the fill color, so it carries the setting even
-                    // though it has no geometry.
+                    // Unless switched off, an empty path still takes the fill color, so it carries
+                    // the setting even though it has no geometry.
                     AiPathEmpty e = (AiPathEmpty)path;
-                    if (setFill) { e.FillColor = color; }
+                    if (setFill && fillEmpty) { e.FillColor = color; }
                     DA.SetData(0, e);
                     break;
                 // Any other PathType value produces no output.
@@ -88,6 +98,56 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Fill Curve Paths", (s, e) => ToggleTarget(ref fillCurves), true, fillCurves);
+            Menu_AppendItem(menu, "Fill Compound Paths", (s, e) => ToggleTarget(ref fillCompounds), true, fillCompounds);
+            Menu_AppendItem(menu, "Fill Empty Paths", (s, e) => ToggleTarget(ref fillEmpty), true, fillEmpty);
+        }
+
+
+        private void ToggleTarget(ref bool target)
+        {
+            // The undo record has to hold the state from before the switch.
+            RecordUndoEvent("Fill Targets");
+            target = !target;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+
+
+        // Lists the filled path types under the component, but only when some are switched off.
+        private void UpdateMessage()
+        {
+            List<string> targets = new List<string>();
+            if (fillCurves) { targets.Add("Curve"); }
+            if (fillCompounds) { targets.Add("Compound"); }
+            if (fillEmpty) { targets.Add("Empty"); }
+            if (targets.Count == 3) { Message = string.Empty; }
+            else { Message = targets.Count == 0 ? "None" : string.Join(", ", targets); }
+        }
+
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("FillCurves", fillCurves);
+            writer.SetBoolean("FillCompounds", fillCompounds);
+            writer.SetBoolean("FillEmpty", fillEmpty);
+            return base.Write(writer);
+        }
+
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without these items keep the defaults and fill every type.
+            if (reader.ItemExists("FillCurves")) { fillCurves = reader.GetBoolean("FillCurves"); }
+            if (reader.ItemExists("FillCompounds")) { fillCompounds = reader.GetBoolean("FillCompounds"); }
+            if (reader.ItemExists("FillEmpty")) { fillEmpty = reader.GetBoolean("FillEmpty"); }
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ill_Path_Fill_01;
 
 
